GetField and SetField only look at fields that the object's own runtime type can see. A private field declared on a base class is reported as missing. That happens whenever the object is a subclass of the class that owns the field. Both methods should find such fields too.

Both field helpers call `type.GetField(fieldName, ...)` once, on `obj.GetType()`, with NonPublic, Public and Instance flags. Reflection with those flags returns public, protected and internal members inherited from base classes, but never private members of a base class. The comment in GetField already admits this: "private fields declared on a base class are not found." The program uses these helpers to reach internal fields such as "gridView" and "labelWidth" on grid controls. Those are exactly the private implementation fields this gap affects. If the control at hand is a subclass of the type that declares the field, the lookup fails and the helper throws InvalidOperationException, even though the field exists on the object.

The fix is to walk the hierarchy in both GetField and SetField. The search starts at the runtime type and moves to `BaseType` until a field is found or the chain ends. I keep the same binding flags at every level. The most derived declaration is checked first, so whenever a field is found today, the same FieldInfo is found afterwards and the result does not change. I considered adding `BindingFlags.FlattenHierarchy`, but it only affects static members and would not help. The wrapping overloads `GetField(object, string)` and `SetField(object, string, object)` delegate to the generic versions, so they pick up the fix without any change.

Edge cases:
- If a derived class and its base each declare a private field with the same name, the derived one still wins, because it is found first.
- If no level has the field, `field` stays null and the same InvalidOperationException with the same message is thrown.
- The GetField comment about base-class privates becomes false and has to be rewritten.

Tests should cover:
- reading and writing a base-class private field through a derived instance;
- the shadowing case;
- the not-found message staying the same.

Example: take `class Base { private int count = 5; }` and `class Derived : Base {}`. Today, `GetField<int>(new Derived(), "count")` throws "object does not contain a field named 'count'". With the new lookup it returns 5. Likewise, `SetField(derived, "count", 7)` throws today and afterwards stores 7 in the base field.

@@ -42,11 +42,16 @@
 
             var type = obj.GetType();
 
-            // Searches instance fields of the runtime type, public or not; private fields declared
-            // on a base class are not found.
-            var field = type.GetField(fieldName,
-                BindingFlags.GetField | BindingFlags.NonPublic |
-                BindingFlags.Public | BindingFlags.Instance);
+            // Searches instance fields of the runtime type and then of each base class, public or
+            // not, so private fields declared on a base class are found as well. The most derived
+            // declaration wins.
+            FieldInfo field = null;
+            for (var current = type; current != null && field == null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName,
+                    BindingFlags.GetField | BindingFlags.NonPublic |
+                    BindingFlags.Public | BindingFlags.Instance);
+            }
 
             if (field == null)
             {
@@ -112,9 +117,14 @@
 
             var type = obj.GetType();
 
-            var field = type.GetField(fieldName,
-                BindingFlags.SetField | BindingFlags.NonPublic |
-                BindingFlags.Public | BindingFlags.Instance);
+            // Walks the base classes as well so private fields declared there are found.
+            FieldInfo field = null;
+            for (var current = type; current != null && field == null; current = current.BaseType)
+            {
+                field = current.GetField(fieldName,
+                    BindingFlags.SetField | BindingFlags.NonPublic |
+                    BindingFlags.Public | BindingFlags.Instance);
+            }
 
             if (field == null)
             {
